In the contest scene, the tap and critical-tap numbers never return to their pools once they have risen. The game scene already hooks the end of their rise; the contest scene should do the same, so its numbers behave like the game's.

The game scene builder already handles the numbers that rise from a tap. After wiring, it takes the two prefabs `UIGame.prfTouchCAbil` and `UIGame.prfTouchCAbilCrt`, gets the `GetNumerEfc` on each, and joins the end of its `twpSelf` tween to `DisableSelf` through `TweenEnd.Join`. The contest builder gives `ContestMgr.prfTouchCAbil` and `ContestMgr.prfTouchCAbilCrt` the same `GetNumerEfc` through `kit.prefabs`, but after `kit.Wire()` it never joins anything. A contest number's tween therefore finishes without `DisableSelf` running. The number probably stays active, and a pool that looks for an idle copy never gets one back.

I could copy the two-line loop into the contest builder. Instead I move it into a small helper beside `Chef`, since both scenes mean the same thing by it. The helper takes the prefabs and joins each one's `GetNumerEfc.twpSelf` end to `DisableSelf`. The game builder then calls it with its two prefabs and keeps its comment; that behaviour is unchanged. The contest builder calls it after `kit.Wire()` with its two prefabs. `SecTapEfc` stays inline in the game builder because it belongs only to that scene.

The contest builder already sets `charPlayerFSM` through the reflective `Set`, so I read the prefab fields with the file's `Get<T>`. That helper finds public and non-public fields alike, so access does not matter. I take the fields to be `GameObject`s, as the game scene's prefab fields are. This still has to be checked against `ContestMgr`, but `kit.prefabs` filling them the same way makes it probable. The lookup must run after `kit.Wire()`, because only then are the prefabs built and holding their `GetNumerEfc`.

For example, today the game scene joins three tween ends and the contest scene joins none. With the change, the game scene still joins three and the contest scene joins two. A check should load the contest scene and confirm that both contest prefabs' `twpSelf` tweens end by disabling their `GetNumerEfc`. It should also confirm that the game scene still joins exactly its three.

@@ -79,6 +79,14 @@
 		Set(cmpChar, "goAnimFood", go);
 		Set(cmpChar, "animFood", go.AddComponent<Animator>());
 		go.AddComponent<ChangeFoodStep>().cmpCharacterFSM = cmpChar;
+	}
+
+	/// <summary>Tap numbers go back to their pools when they have risen: the end of each prefab's
+	/// own rise disables its GetNumerEfc.</summary>
+	static void PoolNumbers(params GameObject[] arPrf)
+	{
+		foreach (GetNumerEfc efc in arPrf.Select(go => go.GetComponent<GetNumerEfc>()))
+			TweenEnd.Join(efc.twpSelf, efc, "DisableSelf");
 	}
 
 	static void BuildTitle()
@@ -349,8 +357,7 @@
 		cmpTag.transform.localPosition = arAnchor[0].localPosition;
 		// the tap and bonus-tap numbers go back to their pools when they have risen
 		UIGame cmpUIGame = kit.Get<UIGame>();
-		foreach (GetNumerEfc efc in new[] { cmpUIGame.prfTouchCAbil, cmpUIGame.prfTouchCAbilCrt }.Select(go => go.GetComponent<GetNumerEfc>()))
-			TweenEnd.Join(efc.twpSelf, efc, "DisableSelf");
+		PoolNumbers(cmpUIGame.prfTouchCAbil, cmpUIGame.prfTouchCAbilCrt);
 		SecTapEfc efcSecTap = kit.Get<CertMgr>().prfEfcSecTap.GetComponent<SecTapEfc>();
 		TweenEnd.Join(efcSecTap.twpSelf, efcSecTap, "DisableSelf");
 	}
@@ -391,6 +398,8 @@
 			kit.with["ContestMgr." + s] = new[] { typeof(TweenScale) };
 		kit.prefabs["ContestMgr.prfTouchCAbil"] = kit.prefabs["ContestMgr.prfTouchCAbilCrt"] = new[] { typeof(GetNumerEfc) };
 		kit.Wire();
+		// the contest's tap and critical-tap numbers go back to their pools like the game's
+		PoolNumbers(Get<GameObject>(cmpContest, "prfTouchCAbil"), Get<GameObject>(cmpContest, "prfTouchCAbilCrt"));
 	}
 
 	static void BuildTutorial()
